FromClause treats the leading source and the joined sources as two separate things, so the left-to-right order of a FROM clause is worked out by hand each time it matters. PostProcess trails a variable called rightElement that really holds the source to the left of the join. AddToScope and the alias check in CheckForErrors each special-case the leading source again. That makes the visibility and duplicate-alias rules hard to read and easy to break. Give the clause one notion of its sources in order and have these three steps follow it. Scoping, error texts, ranges and order must stay exactly as they are.

The sources of a FROM clause form one sequence: the leading element, then whatever each join brings in. The class never says so. Three pieces of code rebuild that sequence, each in its own way: PostProcess with a variable carried from one pass of the loop to the next, AddToScope with a separate call before its loop, and the alias check by seeding a list with element.Alias before it looks at any join. The results are right today, but the ordering rule has no single home.

PostProcess is the hardest to read. It starts with rightElement set to element, adds rightElement to joinScope at the top of each pass, resolves the join, and then moves rightElement on to join.FromElement. At the moment the variable is used, it holds the source to the left of the join about to be resolved, so its name says the opposite of its role. Anyone changing the scoping has to work through that one-step lag first, and a slip there would make a join see too much or too little.

What I want is an index over the sources. Source 0 is element, and source n is the FromElement of the nth join. Since joins counts from zero, source i is then exactly the one directly to the left of joins[i]. That turns the lag into plain arithmetic: for each i, add source i to the running scope and resolve joins[i] against a copy. I put the numbering in a small private accessor with a matching count, so the special case for the leading source is written once.

The obvious alternative is to build a list of sources up front and loop over that. I decide against it for PostProcess, because the present loop reads join.FromElement only after join.PostProcess has run. If resolving a join ever replaces its element, a list built beforehand would hold the stale one. I don't know that this happens, and it probably doesn't, but indexed access reads the element at the same point as now, so the question never arises.

Storing the combined list as a field would be worse. The getter just above PostProcess hands out joins itself, so callers can probably append to it after the clause is constructed. A second stored list would have to be kept in step with that one. Computing the count from joins.Count and looking the element up on demand always reflects the current joins and needs no synchronising.

Another tempting simplification is to add element to joinScope before the loop and each joined element after its join is resolved. It reads well, but it also adds the last joined source to a scope that is about to be discarded, and it calls AddToScope on element even when there are no joins. The present code does neither. Whether those calls are harmless depends on FromElement.AddToScope, so I would rather keep the set of calls identical and keep the addition at the top of the pass.

Take FROM a JOIN b JOIN c. In the present code the first pass adds a to joinScope and resolves the join to b against a copy; the second adds b and resolves the join to c against a copy holding a and b; c itself never enters joinScope. Under the index, pass 0 adds source 0, which is a, and resolves joins[0]; pass 1 adds source 1, which is b, and resolves joins[1]. The loop ends at joins.Count, so source 2, which is c, is again left out. With no joins at all, neither version adds anything to joinScope.

AddToScope has a different bound, and that is the one trap in this scheme. It must publish every source, so it runs to the full source count, which is one more than the number of joins. Using the join count there would silently drop the last joined source. SelectQuery calls this method on two different scopes, so such a mistake would spread well past this class. The order stays the leading source first and then the joins from left to right, which matters if a later source can shadow an earlier one.

The alias check becomes a walk over the same sequence and moves into its own private method, leaving CheckForErrors to read as duplicate aliases first and then the individual elements. No seeding is needed: source 0 is visited when the list is still empty, so it can never be reported, and its alias is recorded for the rest. Today a null alias is put into the list even though the condition guarantees it never matches; skipping sources without an alias says the same thing more directly. A missing alias on the leading element gets the same treatment.

Suppose the aliases are a, b and a. The present code seeds a, records b, and then reports "Duplicate alias 'a'." at the AliasRange of the second join. The indexed walk records a from source 0 and b from source 1, then reports the same text at the AliasRange of source 2, which is that same join's element. If the aliases are null, b and null, nothing is reported either way. With x used three times there are two errors in both versions, because a repeated alias is reported at every reuse. The comparison stays case-sensitive, as it is now.

Not every loop should move over to sources. The last part of CheckForErrors calls join.CheckForErrors on the join itself, and that probably covers its condition as well as its element. Going through the source there could lose checks, so it keeps iterating over joins. The list used for seen aliases also stays a plain list; FROM clauses are short, and a different collection would gain nothing worth the extra change.

Tests should pin the two bounds and the order. A three-source query should show that the second join's condition can use the first two sources and that the first join's condition cannot use the third. A select that reads a column from the last joined source covers the full count in AddToScope. For aliases, I would check that a join reusing the leading alias gives one error at the join's range, that unaliased sources give none, and that duplicate errors still come before those of the individual elements. The signatures SelectQuery calls keep their shape, so no caller needs to change.

@@ -2,7 +2,8 @@
  * Holds the leading FROM source and the ordered list of joins after it. PostProcess resolves the
  * sources so that each join sees only the sources to its left. AddToScope publishes every source's
  * alias and columns into a given scope. CheckForErrors reports repeated join aliases before
- * checking each element.
+ * checking each element. Sources are numbered from left to right: source 0 is the leading one, and
+ * source n is the one brought in by the nth join.
  */
 using System.Collections.Generic;
 using Zenranix.Modeler.Common;
@@ -33,35 +34,46 @@
 			get { return joins; }
 		}
 
+		// The leading source plus one source per join.
+		private int SourceCount
+		{
+			get { return joins.Count + 1; }
+		}
+
+		// Source 0 is the leading source and source n comes from the nth join. Since joins counts
+		// from zero, source i is the one directly to the left of joins[i].
+		private FromElement GetSource(int index)
+		{
+			return index == 0 ? element : joins[index - 1].FromElement;
+		}
+
 		internal void PostProcess(OqlQueryContext context, OqlScope scope)
 		{
 			element.PostProcess(context, scope);
 
 			// Working on a copy leaves the caller's scope unchanged by this method.
 			OqlScope joinScope = scope.GetCopy();
-			FromElement rightElement = element;
-			foreach(JoinElement join in joins)
+			for(int i = 0; i < joins.Count; i++)
 			{
 				// Before each join, the source to its left is added to the running scope, so the
 				// Nth join sees the main element and the first N-1 joined sources. Example: in
 				// FROM a JOIN b JOIN c, the join to b is resolved with a visible, and the join to
 				// c with a and b.
-				rightElement.AddToScope(context, joinScope);
+				GetSource(i).AddToScope(context, joinScope);
 
 				// Each join gets its own copy, so anything it defines while resolving does not
 				// leak into the running scope used by later joins.
 				OqlScope scopeForJoin = joinScope.GetCopy();
-				join.PostProcess(context, scopeForJoin);
-				rightElement = join.FromElement;
+				joins[i].PostProcess(context, scopeForJoin);
 			}
 		}
 
 		internal void AddToScope(IHasContext context, OqlScope oqlScope)
 		{
-			element.AddToScope(context, oqlScope);
-			foreach(JoinElement join in joins)
+			// Unlike PostProcess, this includes the source of the last join.
+			for(int i = 0; i < SourceCount; i++)
 			{
-				join.FromElement.AddToScope(context, oqlScope);
+				GetSource(i).AddToScope(context, oqlScope);
 			}
 		}
 
@@ -75,23 +87,35 @@
 			}
 		}
 
-		internal void CheckForErrors(IHasContext context, ErrorCollection errors)
+		private void CheckForDuplicateAliases(ErrorCollection errors)
 		{
 			List<string> aliases = new List<string>();
-			aliases.Add(element.Alias);
-			foreach(JoinElement join in joins)
+			for(int i = 0; i < SourceCount; i++)
 			{
-				// A join with no alias is never reported. The main element's alias is seeded
-				// first, so a join reusing it is reported as a duplicate.
-				if(join.FromElement.Alias != null && aliases.Contains(join.FromElement.Alias))
+				FromElement source = GetSource(i);
+
+				// A source with no alias is never reported.
+				if(source.Alias == null)
 				{
-					errors.LegacyAddError("Duplicate alias '" + join.FromElement.Alias + "'.", join.FromElement.AliasRange);
+					continue;
+				}
+
+				// The main element is visited first, so a join reusing its alias is the one
+				// reported as a duplicate.
+				if(aliases.Contains(source.Alias))
+				{
+					errors.LegacyAddError("Duplicate alias '" + source.Alias + "'.", source.AliasRange);
 				}
 				else
 				{
-					aliases.Add(join.FromElement.Alias);
+					aliases.Add(source.Alias);
 				}
 			}
+		}
+
+		internal void CheckForErrors(IHasContext context, ErrorCollection errors)
+		{
+			CheckForDuplicateAliases(errors);
 
 			element.CheckForErrors(context, errors);
 			foreach(JoinElement join in joins)
